The base frame layout for playlist elements spells out its playback rules more than once. Whether the timer receives an execution at enqueue or at play is decided by two mirrored checks, the UI-thread visibility change is written separately for showing and hiding, and Play mixes all of this with choosing the next execution. Changing one half without the other would leave an element with an unset or doubly set timer. Each rule should be stated once and Play should read as a short sequence. Behaviour must stay exactly as it is for subclasses and zones.

Play does four jobs in one body. It checks for a stored error, works out which execution to show, decides whether the timer still needs that execution, and then starts the timer and changes the view on the UI thread. Each job is small, but each carries its own block and all but the error check carry their own comment, so the order of the steps is hard to pick out from the detail inside them.

The part that bothers me most is the double buffering rule. Enqueue calls timer.Set when SupportsDoubleBuffering is true, and Play calls timer.Set when it is false. These are two halves of one rule: every element hands its execution to the timer at exactly one of the two steps. Nothing in the code ties the halves together. If someone adjusts the condition in Enqueue and overlooks the negated one in Play, an element either starts a timer that was never set or sets it twice.

The second repetition is the visibility change. Play and Hide each wrap an assignment to Visibility in Extensions.InvokeSync, one with ViewStates.Visible and one with ViewStates.Invisible. Showing also calls BringToFront and LightsOut afterwards. The shared part is the thread hop and the assignment, and the extra calls belong only to the visible state.

There is a smaller third one. Play tests error against null by hand, although HasError is the member that answers that question. The fields comment already describes the queue in terms of Play, so once the dequeue moves into a method of its own, that comment has to follow it.

For the timer rule I want one private method, HandToTimer, that takes the execution and a flag saying whether the call comes from Enqueue. Its condition is SupportsDoubleBuffering == atEnqueue. That comparison is true in precisely the two combinations where the present code calls timer.Set, and false in the other two. I pass the flag as a named argument so that the call sites say which step they are, because a bare true or false would be unreadable there.

Take an element with SupportsDoubleBuffering true and one execution A. Today Enqueue queues A and calls timer.Set(A), and Play dequeues A, skips the negated branch and starts the timer. With the helper, Enqueue compares true with true and sets A, and Play compares true with false and sets nothing. With SupportsDoubleBuffering false, Enqueue only queues A today and Play sets it after dequeuing. The helper compares false with true at enqueue and does nothing, then false with false in Play and sets A. In both cases timer.Set(A) happens once, at the same moment as before.

I considered making the handover a virtual hook that subclasses override instead of the property check. That would spread the rule further, and SupportsDoubleBuffering already expresses the choice. I also considered always setting the timer in Play, which would be the shortest code, but that changes when double-buffered elements get their timer prepared, and the early handover is probably the whole point for them.

One thing I notice and leave alone: if a double-buffered element gets A and then B before Play, the timer is set with A and then with B, while Play dequeues A. Whether that matters depends on how the timer treats a second Set, which would need checking. A change to it would be a behaviour change, so it stays as it is, and having the rule in one place makes it easier to revisit.

The choice of execution moves to AdvanceExecution with its condition untouched. It dequeues when executions.Count is above zero or when currentExecution is null. With A current and an empty queue, Play shows A again, both now and afterwards. With B queued behind A, it takes B. With nothing queued and nothing current, Dequeue still throws InvalidOperationException, and it does so before the timer is set or started. I keep the condition in the same form rather than inverting it into an early return, since the identical expression is easier to compare.

For the view I prefer ApplyVisibility taking a ViewStates value over a separate show method beside Hide. A separate show method would still leave two InvokeSync wrappers. With the state as a parameter, the assignment comes first, and BringToFront and LightsOut run only when the state is ViewStates.Visible, inside the same call and in the present order. Passing ViewStates.Invisible does nothing but the assignment, which is all Hide does today.

All three helpers are private. The media elements derived from this class override Enqueue, Stop and Hide in places and call back into the base versions, so Enqueue, Play and Hide must remain virtual with the same signatures. Private methods add nothing that a derived class could override by accident, and a derived class that happens to use one of these names for its own member is not affected.

I also make the timer field readonly. A zone subscribes to element.Timer.OnExecutionError and later finds the failed element by comparing Element.Timer with the sender, so replacing the timer object during an element's life would break both. The field is private with an initialiser, so the compiler confirms that nothing assigns it later. The stored-error branch keeps raising through the same timer and returning early; only its test becomes HasError, which is true exactly when error is not null.

A test would need a small derived element whose SupportsDoubleBuffering can be chosen, and some way to observe the timer, which is probably the awkward part because the class creates its own SimpleMediaElementTimer. The cases worth pinning down are that the timer is set once per enqueue-and-play cycle for either value of the property, that replaying with an empty queue keeps the current execution, and that an empty first Play throws InvalidOperationException without starting the timer. For the view, Hide must leave it Invisible without bringing it to the front.

Play then reads as a guard followed by four calls: advance, hand over, start, show. The reasons that used to sit between its statements move to the methods that now own them, and callers should notice no difference.

@@ -36,11 +36,11 @@
 		/// </summary>
 		protected Exception error;
 		
-		private IMediaElementTimer timer = new SimpleMediaElementTimer();
-
-		/// <summary>
-		/// Filled by Enqueue and drained by Play; currentExecution keeps the last item Play took
-		/// out.
+		private readonly IMediaElementTimer timer = new SimpleMediaElementTimer();
+
+		/// <summary>
+		/// Filled by Enqueue and drained by AdvanceExecution when Play runs; currentExecution keeps
+		/// the last item taken out.
 		/// </summary>
 		protected Queue<IExecution> executions = new Queue<IExecution>();
 		protected IExecution currentExecution;
@@ -82,45 +82,23 @@
 			error = null;
 
 			executions.Enqueue(execution);
-			if (SupportsDoubleBuffering)
-			{
-				timer.Set(execution);	
-			}
+			HandToTimer(execution, atEnqueue: true);
 		}
 
 		public virtual void Play()
 		{
-			if (error != null)
+			if (HasError)
 			{
 				Timer.RaiseExecutionError(error);
 				return;
 			}
 			
-			// With nothing queued, the current execution plays again; with none either, Dequeue
-			// throws InvalidOperationException.
-			if (executions.Count > 0 || currentExecution == null)
-			{
-				currentExecution = executions.Dequeue();
-			}
-			
-			// Elements without double buffering get the timer set only here, once the execution to
-			// show is fixed.
-			if (!SupportsDoubleBuffering)
-			{
-				timer.Set(currentExecution);
-			}
-			
+			AdvanceExecution();
+			HandToTimer(currentExecution, atEnqueue: false);
+
 			timer.Start();
 
-			// The element is made visible and brought in front of its sibling views before
-			// LightsOut is applied.
-			Extensions.InvokeSync(() => 
-			{
-				Visibility = ViewStates.Visible;
-				BringToFront();
-
-				this.LightsOut();
-			});
+			ApplyVisibility(ViewStates.Visible);
 		}
 
 		public virtual void Stop() 
@@ -141,76 +119,123 @@
 
 		public virtual void Hide()
 		{
+			ApplyVisibility(ViewStates.Invisible);
+		}
+		#endregion Methods
+
+		#region IMediaElement Members
+
+		public IMediaElementTimer Timer
+		{
+			get { return timer; }
+		}
+
+		public bool Supported
+		{
+			get { return true; }
+		}
+
+		public bool HasError
+		{
+			get { return (error != null); }
+		}
+
+		#region Not Implemented or used for Android Yet.
+
+		public bool DisableTransitions
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public int TransitionDurationMs
+		{
+			get
+			{
+				throw new NotImplementedException();
+			}
+			set
+			{
+				throw new NotImplementedException();
+			}
+		}
+
+		public void Pause()
+		{
+			throw new NotImplementedException();
+		}
+
+		public void Resume()
+		{
+			throw new NotImplementedException();
+		}
+
+		public IExecution CurrentExecution
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public bool RequiresValidationBeforePlay()
+		{
+			throw new NotImplementedException();
+		}
+
+		public IsReadyState IsReadyForPlay()
+		{
+			throw new NotImplementedException();
+		}
+
+		#endregion Not Implemented or used for Android Yet.
+
+		#endregion
+
+		#region Playback Steps
+		/// <summary>
+		/// Fixes the execution that Play is about to show. With nothing queued, the current
+		/// execution plays again; with none either, Dequeue throws InvalidOperationException.
+		/// </summary>
+		private void AdvanceExecution()
+		{
+			if (executions.Count > 0 || currentExecution == null)
+			{
+				currentExecution = executions.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Sets the timer at the one step that suits the element. Elements that support double
+		/// buffering get it set at enqueue; the others only in Play, once the execution to show
+		/// is fixed.
+		/// </summary>
+		/// <param name="execution">The execution the timer should be set for.</param>
+		/// <param name="atEnqueue">True when called from Enqueue, false when called from Play.</param>
+		private void HandToTimer(IExecution execution, bool atEnqueue)
+		{
+			if (SupportsDoubleBuffering == atEnqueue)
+			{
+				timer.Set(execution);
+			}
+		}
+
+		/// <summary>
+		/// Changes the visibility of the element on the UI thread.
+		/// </summary>
+		/// <param name="state">The visibility the element should have afterwards.</param>
+		private void ApplyVisibility(ViewStates state)
+		{
 			Extensions.InvokeSync(() =>
 			{
-				Visibility = ViewStates.Invisible;
+				Visibility = state;
+
+				// A shown element is brought in front of its sibling views before LightsOut is
+				// applied.
+				if (state == ViewStates.Visible)
+				{
+					BringToFront();
+
+					this.LightsOut();
+				}
 			});
 		}
-		#endregion Methods
-
-		#region IMediaElement Members
-
-		public IMediaElementTimer Timer
-		{
-			get { return timer; }
-		}
-
-		public bool Supported
-		{
-			get { return true; }
-		}
-
-		public bool HasError
-		{
-			get { return (error != null); }
-		}
-
-		#region Not Implemented or used for Android Yet.
-
-		public bool DisableTransitions
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public int TransitionDurationMs
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		public void Pause()
-		{
-			throw new NotImplementedException();
-		}
-
-		public void Resume()
-		{
-			throw new NotImplementedException();
-		}
-
-		public IExecution CurrentExecution
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public bool RequiresValidationBeforePlay()
-		{
-			throw new NotImplementedException();
-		}
-
-		public IsReadyState IsReadyForPlay()
-		{
-			throw new NotImplementedException();
-		}
-
-		#endregion Not Implemented or used for Android Yet.
-
-		#endregion
+		#endregion Playback Steps
 	}
 }
